When a file that earlier syncs installed as managed stays in the pack under another policy, such as seed or merged, the sync treats it as obsolete. It deletes the file from the game folder, even though the manifest still lists it and the player's copy should now be left alone. The same mistake feeds the "more than half would be removed" guard. That guard also counts protected files that are never deleted, so it can refuse a perfectly normal update. Only files the pack really no longer brings should be swept or counted.

Today the end of `SincronizarAsync` compares two sets. `conocidosAntes` is what `instalado.json` says we installed before. `conocidosAhora` is filled inside the loop, but only for entries whose `PoliticaTipada` is `Politica.Gestionado`. Anything in the first set and missing from the second is counted by the guard as `seIrian`. `BarrerObsoletos` then deletes it unless `EsIntocable` matches. So "no longer managed" is treated as "no longer in the pack", and those are different things.

The clearest case is a policy change. Say a config file shipped as gestionado and the pack now declares it as semilla so the player can edit it. In the loop, the semilla branch sees `yaEsta` true and downloads nothing, which is correct. The path is never added to `conocidosAhora`, though, so the sweep deletes the very file the manifest still lists. On the next run `yaEsta` is false and the seed is planted again from the pack. The player's copy is gone, which is the opposite of what the seed policy promises. A change to fusionado has the same effect on a file that options merging expects to keep.

The guard has two related faults. First, it counts those policy-changed files. Second, it counts known paths that match an intocable pattern, even though the sweep skips them. With `conocidosAntes` = {a.jar, b.jar, config/x.toml} and a manifest that keeps a.jar and b.jar managed but makes config/x.toml semilla, the present code gives `seIrian` = 1. Since 1 > 3/2 = 1 is false, the guard passes and config/x.toml is deleted. With a single known file that becomes semilla, `seIrian` = 1 > 1/2 = 0, so the whole sync throws and refuses to update even though nothing would legitimately leave.

I want the guard and the sweep to judge candidates with one rule, so they cannot drift apart again. A known path goes only if the pack no longer names it under any policy and it is not intocable. I will build a set `enElPack` of every `fichero.Ruta` in the manifest with `StringComparer.OrdinalIgnoreCase`, the same comparer the other path sets use. A small static helper, `SeBarreria`, will hold the rule, and both the count and `BarrerObsoletos` will call it.

Every path added to `conocidosAhora` comes from `manifiesto.Ficheros`, so `enElPack` is a superset of it. Checking `ahora` inside the rule would therefore be redundant. I will replace the `ahora` parameter of `BarrerObsoletos` with the pack set rather than check both. `conocidosAhora` keeps its real job of deciding what gets written by `GuardarConocidos`. A policy-changed file therefore drops out of our list without being deleted, so later runs will not sweep it either. That matches the existing comment that after the sweep our list is the managed files the manifest asks for.

I considered simply adding semilla and fusionado entries to `conocidosAhora`. That would make us keep claiming files the player now owns, so a later pack that dropped them would delete the player's copy. It would also put them in the stored list, which is a change to saved state. Keeping a separate, in-memory pack set avoids both problems.

Some edge cases follow from this. A managed entry that is now intocable is skipped by `continue` before it reaches `conocidosAhora`. It is in `enElPack` and matches `EsIntocable`, so it is neither counted nor deleted, where before it was counted but not deleted. The sweep's other checks, `DentroDeCarpetaJuego` and `File.Exists`, stay where they are. The integer-division comment above the guard still holds for the new count. After the change the two examples above give `seIrian` = 0, config/x.toml stays on disk, and the saved list becomes {a.jar, b.jar}.

Tests should pin down four things. A file switched from gestionado to semilla or fusionado survives the sync and leaves `instalado.json`. A sole known file switched that way no longer trips the guard. A known intocable path does not count toward the threshold. A genuinely removed managed file is still deleted, and the guard still throws when more than half really go.

@@ -145,6 +145,10 @@
         var conocidosAhora = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var cacheAntes = CargarCache();
         var cacheAhora = new Dictionary<string, Apunte>(StringComparer.OrdinalIgnoreCase);
+        // Todo lo que el pack sigue nombrando, con la politica que sea. Un fichero que antes
+        // era gestionado y ahora es semilla o fusionado sigue en el pack: no es obsoleto.
+        var enElPack = new HashSet<string>(
+            manifiesto.Ficheros.Select(f => f.Ruta), StringComparer.OrdinalIgnoreCase);
 
         foreach (var fichero in manifiesto.Ficheros)
         {
@@ -210,8 +214,9 @@
         foreach (var carpeta in manifiesto.CarpetasVacias)
             Directory.CreateDirectory(EnCarpetaJuego(carpeta));
 
-        // Guarda de la regla 3: antes de borrar nada miramos cuanto se va.
-        int seIrian = conocidosAntes.Count(r => !conocidosAhora.Contains(r));
+        // Guarda de la regla 3: antes de borrar nada miramos cuanto se va. Se cuenta con el
+        // mismo criterio que usa el barrido, asi que solo pesa lo que de verdad se borraria.
+        int seIrian = conocidosAntes.Count(r => SeBarreria(r, enElPack, intocables));
         // Integer division: with 5 known files, 5/2 = 2, so losing 3 throws. With 1 known file,
         // losing it (1 > 0) throws as well. A first run, with no known files, never trips the
         // guard.
@@ -222,7 +227,7 @@
 
         // The guard must run before the sweep, and the sweep before saving. If the guard throws,
         // the previous list stays on disk and nothing is deleted.
-        BarrerObsoletos(conocidosAntes, conocidosAhora, intocables);
+        BarrerObsoletos(conocidosAntes, enElPack, intocables);
         // Tras barrer, lo nuestro es lo gestionado que pide el manifiesto.
         GuardarConocidos(conocidosAhora);
         // Only files that ended this run present and managed are kept, so the next run starts from
@@ -373,12 +378,16 @@
     /// <summary>
     /// Borra lo que nosotros instalamos y el pack ya no trae, salvo los intocables.
     /// </summary>
-    private void BarrerObsoletos(HashSet<string> antes, HashSet<string> ahora,
+    /// <remarks>
+    /// Un fichero que el pack sigue trayendo con otra politica (semilla, fusionado) deja de
+    /// ser nuestro pero no se borra: ahora manda el jugador sobre el.
+    /// </remarks>
+    private void BarrerObsoletos(HashSet<string> antes, HashSet<string> enPack,
         List<Regex> intocables)
     {
         foreach (var ruta in antes)
         {
-            if (ahora.Contains(ruta) || EsIntocable(ruta, intocables))
+            if (!SeBarreria(ruta, enPack, intocables))
                 continue;
             string destino = Path.Combine(
                 _carpetaJuego, ruta.Replace('/', Path.DirectorySeparatorChar));
@@ -389,6 +398,13 @@
         }
     }
 
+    /// <summary>
+    /// Si el barrido se llevaria esta ruta conocida: el pack ya no la trae con ninguna
+    /// politica y no es intocable.
+    /// </summary>
+    private static bool SeBarreria(string ruta, HashSet<string> enPack, List<Regex> intocables)
+        => !enPack.Contains(ruta) && !EsIntocable(ruta, intocables);
+
     private static bool EsIntocable(string ruta, List<Regex> patrones)
         => patrones.Any(p => p.IsMatch(ruta));
 
